Two tests in the task-manager tab suite can pass without the behaviour they claim to check. The service-task "Ejecutar" test accepts any existing output file, even one left before the click. The "Usar hora de Pdv" test accepts any "ReadBdPdv" text already in the shared log box. Both waits should only be satisfied by evidence produced after the action under test.

Two waits in this suite check for evidence that may already exist before the action. In Ejecutar_of_a_service_task_runs_its_job_now, the test points the job at a script that writes the date into diaria.txt under app.Root. It registers the job, clicks "executeButton" and then waits up to 40 seconds for File.Exists(output). Nothing makes sure the file is missing first. If diaria.txt is already in the root, the wait passes on its first poll, before any job has run. The comment says ExecuteAt is three hours ahead so that only the button can explain the file, but that argument needs the file to be absent at the click. The test also never checks that registering the job through ReloadServiceTasks did not run it early. The same evidence would hide that mistake too.

In Usar_hora_de_Pdv_without_SQL_Server_logs_the_error_and_keeps_the_pickers, the wait checks whether Program._richTextBox.Text contains "ReadBdPdv". That box is shared by the whole fixture and only grows, so any earlier "ReadBdPdv" line ends the wait at once. The test then compares the pickers with their saved values while the database read may still be running, so the "keeps the pickers" check would prove nothing. For example, if the box holds 500 characters including a ReadBdPdv error when the box is ticked, the current condition is already true. Under the new condition, "ReadBdPdv" has to appear at index 500 or later, so only this test's failed read counts.

For the service task, I delete the output file right after the AddTask call. The script is written into app.Root as part of that call, so the directory exists by then, and File.Delete does not throw for a file that is missing. After the HasJob wait I add Assert.False(File.Exists(output)). This fixes the starting state the comment relies on and also checks that registering the job did not run it. I considered asserting absence only at the start, but deleting makes the test independent of leftovers, while the later assert still catches an early run.

For the log, I read the box length on the UI thread just before ticking "useBdPdvTime". The poll then requires the text to be longer than that offset and searches for "ReadBdPdv" from the offset with an ordinal comparison. Slicing the text with Substring was the obvious alternative, but IndexOf with a start index is simpler and avoids a copy. The length guard keeps IndexOf from throwing if the box is ever shorter than the offset; in that case the wait would time out instead of passing wrongly. The box probably never shrinks during a run. The 30-second limit and the picker comparison stay as they are.

Nothing outside these two tests changes, and no check is loosened. Ejecutar_starts_a_type3_program_and_logs_the_run uses a similar file wait, but it also checks LastExecutedAt, LastExecutedStatus and the TaskLogs row, so leftover files are less risky there. I leave it alone.

@@ -167,9 +167,15 @@
         // ExecuteAt is three hours ahead, so the output can only appear within 40 seconds if
         // "executeButton" triggers the job at once.
         app.AddTask(new AppTask { Name = "Diaria", Path = app.Script("diaria.sh", $"date > {output}"), TaskType = 0, IsEnabled = 1, ExecuteAt = DateTime.Now.AddHours(3) });
+        // A file left in the root before this test would satisfy the wait below without any job
+        // running, so it is removed once the script has been written there.
+        File.Delete(output);
         app.Select(form, "Diaria");
         app.Ui(() => form.ReloadServiceTasks(false));
         AppFixture.WaitFor(() => app.HasJob("Diaria"));
+        // Registering the job must not run it: the file is still absent until the button is
+        // clicked.
+        Assert.False(File.Exists(output));
         app.Click(form, "executeButton");
         AppFixture.WaitFor(() => File.Exists(output), 40);
     }
@@ -234,11 +240,18 @@
         var before = app.Ui(() => (app.Find<DateTimePicker>(form, "skipStartTimeDateTimePicker").Value, app.Find<DateTimePicker>(form, "skipEndTimeDateTimePicker").Value));
         // The box is enabled here because the name is "svrpdv" and skip time is checked.
         Assert.True(app.Ui(() => app.Find<CheckBox>(form, "useBdPdvTime").Enabled));
+        // The log box is shared by the whole fixture, so only text written after the tick counts;
+        // an older "ReadBdPdv" line must not end the wait before this read has failed.
+        int logStart = app.Ui(() => Program._richTextBox.Text.Length);
         app.Ui(() => app.Find<CheckBox>(form, "useBdPdvTime").Checked = true);
 
         // The longer wait gives the database connection time to fail and write its error to the
         // shared log box.
-        AppFixture.WaitFor(() => app.Ui(() => Program._richTextBox.Text).Contains("ReadBdPdv"), 30);
+        AppFixture.WaitFor(() =>
+        {
+            string log = app.Ui(() => Program._richTextBox.Text);
+            return log.Length > logStart && log.IndexOf("ReadBdPdv", logStart, StringComparison.Ordinal) >= 0;
+        }, 30);
         Assert.Equal(before, app.Ui(() => (app.Find<DateTimePicker>(form, "skipStartTimeDateTimePicker").Value, app.Find<DateTimePicker>(form, "skipEndTimeDateTimePicker").Value)));
         // Clearing drops the unsaved edit from the shared form.
         app.Click(form, "clearButton");
